Saving the options can destroy them. The options file is opened with FileMode.Create, which truncates it before anything new is written. If writing then fails, or the device loses power during shutdown, a partial or empty file is left. On the next start that file is either read only in part or quietly replaced by defaults, so the chosen language, ports and paths are lost without the user being told. Saving should never leave the user without a complete set of options. A damaged file should fall back to the last good save, and the user should be told when that happens.

Options are saved in one place only. storeOptions opens the options file with FileMode.Create and writes OptionStorage into it. Create truncates the existing file before the first byte of the new content arrives. Any failure after the open leaves a truncated file, and so does the device dying during the shutdown sequence, where stop calls storeOptions. The catch then logs "Unable to store settings." but the previous good file is already gone.

On the next start the damage stays hidden. loadOptions opens the file and calls OptionStorage.Instance.read. If read throws on the broken content, the catch returns false and initOptions carries on with the defaults it has just registered. Nobody is told. The user finds the language reset to empty and the ports and paths back at their defaults. If the file is merely shorter but still parses, the options that were cut off silently take their defaults.

Take a file broken halfway through the ExternPort entry as an example. Today read either throws, so every option is a default and Language is "". Or it stops early, so only the options before the break keep their saved values. Under the new code the broken file is the only thing that can be lost.

The fix is the usual write-then-replace pattern, within what the Compact Framework offers. It has File.Exists, File.Delete and File.Move, but no File.Replace. storeOptions will write to a temporary file next to the options file. The same FileMode.Create is fine there, because truncating a temporary file costs nothing. Only after the stream is written and closed does the options file get swapped. The existing options file is moved to a backup name, deleting an older backup first, and the temporary file is moved to the options name. A crash during the write then leaves the real options file untouched.

There is a window between the two moves where the options file does not exist at all. That is why loading must change too. loadOptions will try the options file first and fall back to the backup when that fails. A missing options file with a present backup is exactly the state after a crash between the moves, so the fallback covers it. The reading code moves into a small helper that takes a path, so both attempts share one try/finally and catch. The helper keeps the old rule: any exception means "not loaded".

I considered keeping a single file and writing into a MemoryStream first, then dumping the bytes. That shrinks the window but does not close it, because the file is still truncated before the bytes go in. The temporary file plus backup closes the window and also gives the damaged-file case something to recover from. A second option would be to also read the temporary file on load. I leave that out because a leftover temporary file may be incomplete, and nothing tells a complete one from a broken one. To keep that ambiguity from growing, the catch in storeOptions deletes a leftover temporary file, inside its own try so cleanup cannot hide the original error, which is logged first as before. A later store overwrites any leftover anyway.

The user should learn that the backup was used. loadOptions runs from initOptions, before start has called setupLogfile, so LFW_Manager does not exist yet. The language strings are not loaded either. So loadOptions only records the fact in a private bool on the singleton. start reports it through LFW_Manager.Instance.logUser right after Resources.loadLanguages, when both the log writers and the translations are ready. The default MBLevel includes USER_MESSAGE, so with default settings this shows as a message box as well as going to the log. The flag is reset at the top of loadOptions, so a normal load never reports anything.

Back to the example. With the new code, the broken options file makes the helper return false for that path. The backup from the previous shutdown is read instead, loadOptions returns true and the flag is set. start then tells the user that the options of the previous save are in use. On a first run neither file exists, both attempts fail, the flag stays false and the defaults apply exactly as now, with no message.

One edge case needs stating. If read throws partway through the broken options file, the values it had already applied stay in OptionStorage before the backup is read. The backup then overwrites every key it contains. Since write probably emits every registered option, the backup should replace all of them. If it does not, a few values from the damaged file may survive. That matches today's behaviour for a partial read, so it is no worse.

Nothing outside this class changes. The options file name and its format stay as they are. OptionStorage.read and write are called exactly as before. The backup and temporary files use new names in the same folder as the options file, so existing installations keep working and get a backup from their next shutdown on. The rest of start is unchanged, and stop still calls storeOptions before closing the logfile, so store errors keep being logged. The comment in initOptions about loading options gets a note on the fallback, and the doc comments of both methods describe the new behaviour.

A test should pin down four cases. First, a store followed by a load round-trips the values and leaves no temporary file. Second, a second store moves the first file to the backup name. Third, replacing the options file with garbage, or deleting it, makes loadOptions pick up the backup's values and makes start emit the user message. Fourth, a first run with no files keeps the defaults and emits nothing.

@@ -19,6 +19,10 @@
 		#region variables
 		// CONSTANTS
 		private const string DEFAULT_optionspath = "\\My Documents\\PocketCoder\\options.txt";
+		// storeOptions writes here first; only a completely written file replaces the optionsfile.
+		private const string TEMP_optionspath = "\\My Documents\\PocketCoder\\options.tmp";
+		// The previous optionsfile, kept by storeOptions and read by loadOptions if the optionsfile fails.
+		private const string BACKUP_optionspath = "\\My Documents\\PocketCoder\\options.bak";
 
 		// OWN VARIABLES
 		///<summary>VP component of Pocketcoder</summary>
@@ -43,6 +47,12 @@
 		/// before stop.
 		/// </summary>
 		PCSplash caller;
+
+		/// <summary>
+		/// Set by loadOptions when the options came from the backup file instead of the
+		/// optionsfile; start reports it once the logfile and the language are set up.
+		/// </summary>
+		private bool optionsFromBackup;
 		private static PocketCoder _instance;
 
 		// disabling default ctor public availability
@@ -101,7 +111,7 @@
 				OptionStorage.Instance.Add("Language", "", "Language chosen by user");
 				OptionStorage.Instance.Add("PythonCore", "", "Path of the PC Python-Core");
 
-				// try to set options
+				// try to set options, from the backup file if the optionsfile cannot be read
 				loadOptions();
 			}
 			catch (Exception)
@@ -183,6 +193,12 @@
 				Resources.loadPictures();
 				setupLogfile();
 				Resources.loadLanguages(Resources.Language);
+				// Reported here and not in loadOptions, because the logfile and the language only
+				// exist from this point on.
+				if (optionsFromBackup)
+				{
+					LFW_Manager.Instance.logUser(Resources.getStr("The options file could not be read. The options of the previous save are used."));
+				}
 				// The progress steps in start add up to 100: 10 here, then 10, 20, 10, 10, 20, 10
 				// and 10 below.
 				caller.increaseBar(10);
@@ -277,15 +293,34 @@
 		#region Options
 		/// <summary>
 		/// Loads the options from the optionsfile, if it exists.
+		/// <para>If the optionsfile is missing or cannot be read, the backup kept by the last
+		/// storeOptions is read instead.</para>
 		/// </summary>
 		/// <returns>True, if the options could be loaded, false if not.</returns>
 		private bool loadOptions()
 		{
+			optionsFromBackup = false;
+			if (readOptionsFile(DEFAULT_optionspath))
+			{
+				return true;
+			}
+			// the optionsfile is missing or broken: use the copy kept by the last store
+			optionsFromBackup = readOptionsFile(BACKUP_optionspath);
+			return optionsFromBackup;
+		}
+
+		/// <summary>
+		/// Reads the options from the given file into the OptionStorage.
+		/// </summary>
+		/// <param name="path">Path of the file to read.</param>
+		/// <returns>True, if the file could be read, false if not.</returns>
+		private bool readOptionsFile(string path)
+		{
 			try
 			{
 				// FileMode.Open throws when the file does not exist; the caller then keeps the
 				// defaults.
-				FileStream fs = new FileStream(DEFAULT_optionspath, FileMode.Open, FileAccess.Read);
+				FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 				try { OptionStorage.Instance.read(fs); }
 				finally { fs.Close(); }
 				return true;
@@ -299,19 +334,44 @@
 
 		/// <summary>
 		/// Stores the options into the optionsfile.
+		/// <para>The options are first written to a temporary file. Only when that write is
+		/// complete does it replace the optionsfile, whose previous content is kept as backup.</para>
 		/// </summary>
 		private void storeOptions()
 		{
 			try
 			{
-				// FileMode.Create overwrites an existing options file completely.
-				FileStream fs = new FileStream(DEFAULT_optionspath, FileMode.Create, FileAccess.Write);
+				// FileMode.Create overwrites a temporary file left behind by an earlier failed store.
+				FileStream fs = new FileStream(TEMP_optionspath, FileMode.Create, FileAccess.Write);
 				try { OptionStorage.Instance.write(fs); }
 				finally { fs.Close(); }
+
+				// the complete new file replaces the optionsfile; the old one becomes the backup
+				if (File.Exists(DEFAULT_optionspath))
+				{
+					if (File.Exists(BACKUP_optionspath))
+					{
+						File.Delete(BACKUP_optionspath);
+					}
+					File.Move(DEFAULT_optionspath, BACKUP_optionspath);
+				}
+				File.Move(TEMP_optionspath, DEFAULT_optionspath);
 			}
 			catch (Exception e)
 			{
 				LFW_Manager.Instance.logError(Resources.getStr("Unable to store settings.") + e);
+				// an incomplete temporary file must not be mistaken for options later
+				try
+				{
+					if (File.Exists(TEMP_optionspath))
+					{
+						File.Delete(TEMP_optionspath);
+					}
+				}
+				catch (Exception)
+				{
+					// nothing more can be done; the optionsfile or its backup still holds the last stored options
+				}
 			}
 		}
 		#endregion
